The display color page hides failures from the user. A read reply gets its success toast before the colors in it are parsed, so an unusable reply is announced as a success. Pressing read or write with no device connected, or with firmware that is too old, sends the request anyway without explanation. Typed text that merely contains six hex digits passes as a color, and a search with no match leaves an empty area. The user should be told what went wrong each time, colors on screen should survive a bad reply, and search results or messages should disappear once the text is too short to search.

The page has several ways to fail, and in nearly all of them the user either hears nothing or hears the wrong thing. The clearest case is the reply handler. For both DisplayColorsRead and DisplayColorsWrite it calls Util.ToastResult with true, and only afterwards, for a read, does it build a DisplayColorsModel and parse the bytes. The success message therefore goes out before anyone knows whether the reply holds any colors.

Nothing around that parse catches an exception either. FromBinaryFrame probably indexes into the array it is given, so a truncated reply most likely throws. Color1 is also assigned before OffRoadMain is even looked at, so a failure while converting the second color would leave one row new and the other old.

Take a read reply that is exactly two bytes long. Today the toast reports success, Skip(2) leaves an empty array, and FromBinaryFrame receives nothing to work with; whether it throws or leaves the model at its initial values still has to be checked, but neither outcome is a successful read. With the new lines TryApplyReadColors sees a frame of length zero and returns false, the user gets an alert that the device's answer could not be used, and no toast appears.

For a reply that has bytes but cannot be parsed, I catch the exception around the model and the two ToHexRgbString calls. Both strings go into locals first, and only after the try block do they reach Color1 and Color2, followed by SelectRow as now. That is what lets the alert truthfully say that the colors shown have not changed. I catch Exception broadly because I don't know which types the model raises, and the reason goes to Log.Debug in the same form the handler already uses.

A write reply keeps its toast as it is. It would be tempting to inspect its payload for a failure code too, but nothing here tells me what such a code looks like, and guessing at the protocol would be worse than leaving it. The only shift for a good read is that its toast now follows the color update rather than preceding it.

The second gap is sending. OnAppearing alerts when the firmware lacks DisplayColors and reads only when App.IsConnected is true, yet ExecuteReadColors and ExecuteWriteColors make neither check themselves. So a user can dismiss the firmware alert, press read, and have the request sent regardless. I want the commands to apply the same conditions, with a message when they refuse.

In the shared check I test the connection before the firmware. With no device attached the known firmware version may well be missing or stale, and telling somebody to upgrade when the real problem is the connection would mislead. OnAppearing keeps its own order, firmware first and then a silent skip when disconnected, because opening the page offline is not an error. When it does go on to read, the checks run a second time, but both have just passed, so no extra alert results. The firmware text itself stays word for word the same.

For a refused write I have to decide what happens to the parent view model. Today _parentVM.Color1 and _parentVM.Color2 are set before the frame is built, and the comment there says the parent keeps the chosen colors whether or not the device confirms. I place the check after those two assignments, so an offline choice is still remembered and only the sending is refused. The message says exactly that: the colors were not sent. Disabling the buttons would be an alternative, but a greyed button gives no reason, and the commands are rebuilt on every get, so keeping their enabled state current would take more machinery.

The third gap is the typed text. The pattern "#?[0-9a-fA-F]{6}" is not anchored, so it succeeds whenever six hex digits occur somewhere in the text. The entry "zz2B78B4" matches on its last six characters, and then the whole string goes to Color.FromHex. As far as I know that method chooses its format by length and reads unknown characters as zero, so eight characters give a color that is not Color.Default and the check below lets it through. The raw text then presumably ends up as the row's color and later in the frame.

With the anchored pattern "zz2B78B4" is no longer a color. It goes to the name search, where presumably nothing matches, and the user reads that no color name contains it. I allow an optional extra pair of digits because "#802B78B4" gets through today as a color with alpha, and I have no reason to take that away. Plain "2B78B4" and "#2B78B4" still match. The Color.Default check can stay as a harmless second line of defence.

Seven digits behave differently too. "#2B78B45" matches the old pattern, but its length fits no format FromHex knows, so it most likely yields Color.Default and the handler returns without a word. Now it falls through to the search and gets the hint about six digits.

An alert would be wrong for typing, since it would pop up on every keystroke. The result area is already made visible for any search, even one with no matches, so a Label in it is the natural place. Because "#2B" is already three characters long, the message will appear while somebody is still typing a hex value; hence text starting with '#' gets guidance on the format instead of a complaint about names. I still need to see that the label sits well in the layout that holds the swatches.

Such a message must not outlive the text it answers. At present text under three characters touches nothing, so earlier swatches simply remain. I add a final branch that hides the area, which also removes those swatches; that is visible to the user but sensible, as they no longer correspond to what is in the field. Moving a slider still leaves the area alone, because the handler returns early in that case.

A test should pin down the reply cases first: a two-byte read reply gives an alert, no success toast and unchanged colors, while a good one updates both and then toasts. Next come read and write while disconnected, checking that nothing is sent and that the parent still holds the chosen colors after the write. For text, "zz2B78B4" must leave the row alone and "#802B78B4" must still set it. The parent view model opens this page with itself and "RoadColor", and none of this affects that construction.

@@ -121,12 +121,7 @@
 
             MessagingCenterHelper.Subscribe(TAG, SubscribeToMessages);
 
-            if (!FirmwareVersionUtils.IsFeatureCompatible("DisplayColors"))
-            {
-                var message = string.Format("This feature requires minimum firmware version {0}", FirmwareVersionUtils.GetMinimumVersion("DisplayColors"));
-                DisplayAlert(AppResources.PopupAlertTitle, message, AppResources.PopupOkAction); 
-                return;
-            }
+            if (!CheckFirmwareSupport()) return;
 
             if (App.IsConnected)
             {
@@ -188,13 +183,36 @@
             // colors whether or not the device confirms.
             _parentVM.Color1 = Color1;
             _parentVM.Color2 = Color2;
+            if (!CheckDeviceReady("The colors were not sent because no device is connected.")) return;
             // Each main color is paired with its row's LightColor converted to an RGB hex string.
             var model = new DisplayColorsModel(Color1, Color1Row.LightColor.ToHexRgbString(), Color2, Color2Row.LightColor.ToHexRgbString());
             Util.SendRequestOnce(Request.DisplayColorsWrite, model.ToBinaryFrame());
         }
 
+        private void ShowError(string message)
+        {
+            DisplayAlert(AppResources.PopupAlertTitle, message, AppResources.PopupOkAction);
+        }
+
+        private bool CheckFirmwareSupport()
+        {
+            if (FirmwareVersionUtils.IsFeatureCompatible("DisplayColors")) return true;
+            ShowError(string.Format("This feature requires minimum firmware version {0}", FirmwareVersionUtils.GetMinimumVersion("DisplayColors")));
+            return false;
+        }
+
+        // Tells the user why a request cannot be sent. The connection is checked first, because
+        // a firmware message would mislead when there is no device at all.
+        private bool CheckDeviceReady(string notConnectedMessage)
+        {
+            if (App.IsConnected) return CheckFirmwareSupport();
+            ShowError(notConnectedMessage);
+            return false;
+        }
+
         private void ExecuteReadColors()
         {
+            if (!CheckDeviceReady("The colors cannot be read because no device is connected.")) return;
             MessageService.SendOnce(Request.DisplayColorsRead);
         }
 
@@ -223,9 +241,9 @@
             // Set while OnColorSliderValueChanged writes ColorText, so slider-driven text does not
             // re-apply the color.
             if (_preventTriggeringTextChanged) return;
-            // Any text holding six hex digits in a row, with or without a leading '#', is treated
-            // as a color; shorter text falls through to the name search.
-            if (Regex.Match(ColorText, "#?[0-9a-fA-F]{6}").Success)
+            // Only text that is a hex color as a whole counts: six digits, or eight with alpha,
+            // with or without a leading '#'. Anything else falls through to the name search.
+            if (Regex.Match(ColorText, "^#?([0-9a-fA-F]{2})?[0-9a-fA-F]{6}$").Success)
             {
                 // If the parse yields Color.Default, neither row is changed.
                 if (Xamarin.Forms.Color.FromHex(ColorText) == Xamarin.Forms.Color.Default) return;
@@ -247,6 +265,14 @@
                 List<ColorData> colors = Models.ColorPalette.Palette.Colors.FindAll(NameMatchesColorText);
                 AreColorSearchResultsVisible = true;
                 colorResults.Children.Clear();
+                if (colors.Count == 0)
+                {
+                    // Says why there is nothing to pick instead of showing an empty area.
+                    var hint = ColorText.StartsWith("#")
+                        ? "A hex color needs six digits from 0 to 9 or A to F, for example #2B78B4."
+                        : string.Format("No color name contains \"{0}\".", ColorText);
+                    colorResults.Children.Add(new Label { Text = hint });
+                }
                 // Caps the swatches at eight: 12 matches show 8 frames, 3 matches show 3.
                 var visibleColors = Math.Min(colors.Count, 8);
                 for (int i = 0; i < visibleColors; i++)
@@ -260,6 +286,11 @@
                 }
 
             }
+            else
+            {
+                // Too short to search, so swatches or a message for earlier text are hidden.
+                AreColorSearchResultsVisible = false;
+            }
         }
 
         // Subscribe to the specific events that will be published via message
@@ -274,25 +305,47 @@
                     case "DisplayColorsRead":
                     case "DisplayColorsWrite":
                         Log.Debug($"{TAG} Received {message.Event} message with payload {message.ReadBytes.BytesToHexString()} {TAG_ID}", "", "", 0);
-                        // Both read and write replies show a 2.5 second toast.
+                        // The first two bytes of a read reply are dropped before the rest is
+                        // parsed as the colors frame.
+                        if (message.Event == "DisplayColorsRead" && !TryApplyReadColors(message.ReadBytes.Skip(2).ToArray()))
+                        {
+                            ShowError("The answer from the device could not be used. The colors shown have not changed.");
+                            break;
+                        }
+                        // Write replies and usable read replies show a 2.5 second toast.
                         Util.ToastResult(message.Event, true, 2500);
                         break;
                     default:
                         break;
                 }
-
-                if (message.Event == "DisplayColorsRead")
-                {
-                    var model = new DisplayColorsModel();
-                    // The first two bytes of the reply are dropped before the rest is parsed as
-                    // the colors frame.
-                    model.FromBinaryFrame(message.ReadBytes.Skip(2).ToArray());
-                    Color1 = model.RoadMain.ToHexRgbString();
-                    Color2 = model.OffRoadMain.ToHexRgbString();
-                    // Keeps the current row and moves the sliders to the color just read for it.
-                    SelectRow(_selectedColorRow);
-                }
             });
+        }
+
+        // Returns false, leaving both colors as they are, when the frame holds no usable colors.
+        private bool TryApplyReadColors(byte[] frame)
+        {
+            if (frame.Length == 0) return false;
+
+            string roadColor;
+            string offRoadColor;
+            try
+            {
+                var model = new DisplayColorsModel();
+                model.FromBinaryFrame(frame);
+                roadColor = model.RoadMain.ToHexRgbString();
+                offRoadColor = model.OffRoadMain.ToHexRgbString();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"{TAG} Could not parse the colors frame: {ex.Message} {TAG_ID}", "", "", 0);
+                return false;
+            }
+
+            Color1 = roadColor;
+            Color2 = offRoadColor;
+            // Keeps the current row and moves the sliders to the color just read for it.
+            SelectRow(_selectedColorRow);
+            return true;
         }
 
         private void OnColorSliderValueChanged()
